Exported ChordPro text for readable songs can come out malformed. A song whose text already uses CRLF line endings gets "\r\r\n" at every line break. A song with no artist still gets an empty "{artist:}" line, although the code plainly means to skip it. A title, artist, key, book or set name that contains a line break splits its directive across lines, which an importer cannot read back. Every header line should hold exactly one complete directive, and empty ones should be left out. The song body should always use plain CRLF line endings, whatever endings it was stored with.

For readable formats, GetSongForExport builds each directive by string concatenation. Title is "{title:" + song.Name + "}" and artist is "{artist:" + song.Artist + "}". Key is built only when ChordKey is non-empty, and the book and set lines only when names come back. It then appends each non-empty directive with "\r\n". Last it appends song.SongText.Replace("\n", "\r\n") and encodes the result as UTF-8.

I see three separate faults, and all come from one gap: nothing makes sure the output is well-formed line by line. First, the artist check is dead. It tests `artist`, the already wrapped string, and that string is never empty. So a song with no artist always gets "{artist:}\r\n". Second, the body conversion only replaces "\n". Text that already holds "\r\n" therefore turns into "\r\r\n". "Line1\r\nLine2" today exports as "Line1\r\r\nLine2", which shows as a blank line or a stray carriage return, depending on the reader. A lone "\r" from older editors is not converted at all. Third, the directive values go in raw. A title "Grace\nLive" today gives "{title:Grace\nLive}\r\n", so the header line breaks in two. It also mixes endings inside a file that is otherwise CRLF.

The same treatment has to apply everywhere. So I want two small helpers for the text itself and one for the directive shape, and I want the body of the readable branch to use them. NormalizeLineBreaks folds "\r\n" and lone "\r" into "\n" first, then expands every "\n" to "\r\n". That way no input can produce a doubled carriage return. SingleLine builds on it and turns every resulting "\r\n" into a single space, so a directive value can never span lines. BuildDirective wraps a name and a sanitised value into "{name:value}". With one helper making the braces, the title, artist, key, book and set lines cannot drift apart in shape.

I considered only fixing the condition on `artist` and patching the Replace call. That would leave the directive values unsanitised, and it would keep the string-plus-string assembly, which grows a new temporary string at each step. Building the output with a StringBuilder, and looping over the optional directives in their fixed order (artist, key, book, set), is shorter. It also makes the "skip when empty" rule one check instead of four copies.

For artist and key, the check moves onto the raw value and uses IsNullOrWhiteSpace. A missing or blank artist then produces no line, which is what the existing dead check was clearly after. Key already had a check, and it now also skips a key made only of spaces. Title stays unconditional, as it is now. A null or empty Name still gives "{title:}", since SingleLine returns "" for null, just as concatenating null does today.

Book and set names come from song.GetBookNames and song.GetSetNames. Those are probably sequences of strings, since the present code calls ToArray on them and passes them to string.Join. I run them through a small SingleLineNames helper. It sanitises each name and drops the ones left blank, then returns an array, so the emptiness test becomes Length > 0. Today a song whose only book has a blank name writes "{book:}". Afterwards no book line appears. The ';' separator and the existing comment about the import side splitting on it stay as they are. I don't try to escape a ';' inside a name, because that would change the stored format the importer relies on.

Examples under the new code: name "Grace", artist "Ann", key "G", no books or sets, text "A\nB". This still gives "{title:Grace}\r\n{artist:Ann}\r\n{key:G}\r\nA\r\nB", so the documented example holds. Name "Grace", empty artist, no key, text "A\r\nB" gives "{title:Grace}\r\nA\r\nB" instead of today's "{title:Grace}\r\n{artist:}\r\nA\r\r\nB".

A side effect of NormalizeLineBreaks is that a null SongText yields an empty body instead of throwing on Replace. I accept that because it falls out of the helper. It is not a goal of the change. The branch for other formats and GetSongFile stay untouched: non-readable files are still returned byte for byte.

Callers notice five changes. A blank artist no longer produces a line. A whitespace-only key is omitted. Line breaks inside directive values become spaces. Blank book or set names are dropped. Body text with CRLF or CR endings no longer gains extra carriage returns. The method signature, the registration as IExportService and the order of the header lines do not change.

The file header comment says line feeds are "turned into CRLF". After the change, every kind of line break ends up as CRLF, so I reword that comment. The method summary should also say that an empty artist gives no line and that values are kept on one line.

Tests should pin down several cases. First, the documented example, byte for byte. Second, a body with "\r\n", with "\r" and with mixed endings, each exporting to CRLF only. Third, an empty artist and a whitespace-only key, with neither producing a line. Fourth, a title containing "\n", which exports as a single space-joined line. Fifth, books where one name is blank and one is "A", which gives "{book:A}". Last, a song whose only set name is blank, which gives no set line at all.

@@ -1,7 +1,8 @@
 /*
  * Turns a song into bytes for export. For formats that Common.IsReadableFile accepts,
  * GetSongForExport writes ChordPro-style directive lines for title, artist, key, books and sets,
- * each ended with CRLF. It then adds the song text with its line feeds turned into CRLF and
+ * each kept on a single line and ended with CRLF; empty directives other than title are left out.
+ * It then adds the song text with every line break (LF, CR or CRLF) written as one CRLF and
  * encodes the whole string as UTF-8. For other formats GetSongFile returns the stored file from
  * the songs folder as it is.
  */
@@ -22,61 +23,59 @@
         /// Book and set lists may be null or empty, and then no book or set line is written.
         /// Example: name "Grace", artist "Ann", key "G" and no books or sets give
         /// "{title:Grace}\r\n{artist:Ann}\r\n{key:G}\r\n" followed by the text.
+        /// A blank artist or key gives no line, and line breaks inside any directive value are
+        /// written as spaces so each directive stays on one line.
         /// </summary>
         public async Task<byte[]> GetSongForExport(Song song, System.Collections.Generic.List<Book> books, System.Collections.Generic.List<SongsSet> sets)
         {
             byte[] content;
 
-            var songtext = "";
             if (Common.IsReadableFile(song.Format))
             {
-                var title = "{title:" + song.Name + "}";
-                var artist = "{artist:" + song.Artist + "}";
+                var title = BuildDirective("title", song.Name);
+                var artist = "";
+                if (!string.IsNullOrWhiteSpace(song.Artist))
+                {
+                    artist = BuildDirective("artist", song.Artist);
+                }
                 var key = "";
-                if (!string.IsNullOrEmpty(song.ChordKey))
+                if (!string.IsNullOrWhiteSpace(song.ChordKey))
                 {
-                    key = "{key:" + song.ChordKey + "}";
+                    key = BuildDirective("key", song.ChordKey);
                 }
                 var bookString = "";
                 if (books != null && books.Any())
                 {
-                    var bookNames = song.GetBookNames(books);
-                    if (bookNames.Any())
+                    var bookNames = SingleLineNames(song.GetBookNames(books));
+                    if (bookNames.Length > 0)
                     {
                         // Names are joined with ';', the separator the import side splits on, so a
                         // song in books "A" and "B" gives "{book:A;B}".
-                        bookString = "{book:" + string.Join(";", bookNames.ToArray()) + "}";
+                        bookString = BuildDirective("book", string.Join(";", bookNames));
                     }
                 }
                 var setString = "";
                 if (sets != null && sets.Any())
                 {
-                    var setNames = song.GetSetNames(sets);
-                    if (setNames.Any())
+                    var setNames = SingleLineNames(song.GetSetNames(sets));
+                    if (setNames.Length > 0)
                     {
-                        setString = "{set:" + string.Join(";", setNames.ToArray()) + "}";
+                        setString = BuildDirective("set", string.Join(";", setNames));
                     }
                 }
-                songtext = songtext + title + "\r\n";
-                if (!string.IsNullOrEmpty(artist))
+
+                var builder = new StringBuilder();
+                builder.Append(title).Append("\r\n");
+                foreach (var directive in new[] { artist, key, bookString, setString })
                 {
-                    songtext = songtext + artist + "\r\n";
-                }
-                if (!string.IsNullOrEmpty(key))
-                {
-                    songtext = songtext + key + "\r\n";
-                }
-                if (!string.IsNullOrEmpty(bookString))
-                {
-                    songtext = songtext + bookString + "\r\n";
-                }
-                if (!string.IsNullOrEmpty(setString))
-                {
-                    songtext = songtext + setString + "\r\n";
+                    if (!string.IsNullOrEmpty(directive))
+                    {
+                        builder.Append(directive).Append("\r\n");
+                    }
                 }
 
-                songtext += song.SongText.Replace("\n", "\r\n");
-                content = Encoding.UTF8.GetBytes(songtext);
+                builder.Append(NormalizeLineBreaks(song.SongText));
+                content = Encoding.UTF8.GetBytes(builder.ToString());
             }
             else
             {
@@ -96,5 +95,42 @@
             using var stream = await songFile.OpenAsync(FileAccess.ReadAndWrite).ConfigureAwait(true);
             return StreamExtensions.ToByteArray(stream);
         }
+
+        /// <summary>
+        /// Wraps a value as "{name:value}" with any line breaks in the value written as spaces.
+        /// </summary>
+        private static string BuildDirective(string name, string value)
+        {
+            return "{" + name + ":" + SingleLine(value) + "}";
+        }
+
+        /// <summary>
+        /// Puts each name on a single line and drops names that are then blank.
+        /// </summary>
+        private static string[] SingleLineNames(System.Collections.Generic.IEnumerable<string> names)
+        {
+            return names
+                .Select(SingleLine)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+        }
+
+        private static string SingleLine(string value)
+        {
+            return NormalizeLineBreaks(value).Replace("\r\n", " ");
+        }
+
+        /// <summary>
+        /// Writes every LF, CR or CRLF as a single CRLF, so text that already uses CRLF
+        /// does not gain extra carriage returns.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
     }
 }
